The hierarchical legend builder can only be asked to build. Code that wants to know whether a legend qualifies must supply a plot area view and create an initializer just to see if null comes back. Let callers ask that question directly, with an answer that always agrees with building.

Today _buildLegendInitializer is the only way to learn whether a legend is hierarchical in the sense this builder cares about. It takes the definition from the legend, casts the legend and the definition with as, and constructs a _HierarchicalLegendInitializer when both casts succeed. The type test is buried in the construction, so a caller with a legend but no IPlotAreaView yet has no proper way to ask, and one that does have a view pays for an object it may throw away.

I add a public _canBuildLegendInitializer that takes only the legend. Repeating the two type tests there would be shorter, but the two conditions could then drift apart, and a wrong answer is worse than none. So the test moves into one private helper, which returns the hierarchical definition when both types match and null otherwise. Building uses that definition; the query only compares it with null. The helper returns the definition rather than a bool so that building still calls _getDefinition once per legend. The direct cast of the legend when building is safe, because a non-null definition already means the legend has the right type.

Take a _HierarchicalDataPointItemizedLegendDataModel whose definition is a _HierarchicalLegendEncodingDefinition: building returns an initializer now and afterwards, and the new query gives true. Give the same model some other definition, and building returns null both ways while the query gives false. The helper reads the definition before it looks at the legend's type, as the present code does, so a null legend still fails at the same call, and the query fails the same way.

The new method sits on the class, not on ILegendInitializerBuilder, so other implementers need no change; callers reach it through the concrete type, for instance through _defaultPlugin, which the program registers in its default plugin collection. A test should cover all four combinations of matching and non-matching model and definition, and check that the query is true exactly when building returns non-null. The header comment gains a mention of the query.

@@ -2,7 +2,8 @@
  * Acts as a plugin that builds hierarchical legend initializers. _buildLegendInitializer creates
  * one only when the legend model is a _HierarchicalDataPointItemizedLegendDataModel and its
  * definition is a _HierarchicalLegendEncodingDefinition. For any other combination it returns
- * null. queryInterface exposes the same object under two interface names.
+ * null. _canBuildLegendInitializer answers the same question without creating anything.
+ * queryInterface exposes the same object under two interface names.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity;
@@ -22,16 +23,25 @@
             this.PluginType = "LegendInitializerBuilder";
             this.priority = 0;
         }
+        /// <summary>
+        /// Tells whether _buildLegendInitializer would create an initializer for the given legend.
+        /// </summary>
+        public bool _canBuildLegendInitializer(ILegendDataModel legend)
+        {
+            return _getHierarchicalDefinition(legend) != null;
+        }
+        // Returns null, instead of throwing, when the legend model or its definition has another type.
+        private static _HierarchicalLegendEncodingDefinition _getHierarchicalDefinition(ILegendDataModel legend)
+        {
+            _HierarchicalLegendEncodingDefinition definition = legend._getDefinition() as _HierarchicalLegendEncodingDefinition;
+            return legend is _HierarchicalDataPointItemizedLegendDataModel ? definition : null;
+        }
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            ILegendDefinition encodingDefinition = legend._getDefinition();
-            // The as casts give null on a type mismatch instead of throwing, so the check below
-            // can reject the legend quietly.
-            _HierarchicalDataPointItemizedLegendDataModel legendDataModel = legend as _HierarchicalDataPointItemizedLegendDataModel;
-            _HierarchicalLegendEncodingDefinition hierarchicalEncodingDefinition = encodingDefinition as _HierarchicalLegendEncodingDefinition;
-            if (hierarchicalEncodingDefinition != null && legendDataModel != null)
+            _HierarchicalLegendEncodingDefinition hierarchicalEncodingDefinition = _getHierarchicalDefinition(legend);
+            if (hierarchicalEncodingDefinition != null)
             {
-                return new _HierarchicalLegendInitializer(plotAreaView, legendDataModel, hierarchicalEncodingDefinition);
+                return new _HierarchicalLegendInitializer(plotAreaView, (_HierarchicalDataPointItemizedLegendDataModel)legend, hierarchicalEncodingDefinition);
             }
             return null;
         }
